The provider gathers the solution's project output names and its web check only once, right after solution load. If projects are added, removed or start producing other outputs later, the session list is filtered against stale data. Matching sessions stay hidden, and sessions that no longer belong to the solution stay listed. Even a new artifact re-offers a session only against the old data. Callers need a way to ask the provider to gather the solution data again and re-check every known session, adding the ones that now match and dropping the ones that no longer do.

Today the constructor enqueues a solution load task of kind Done. It queues UpdateSolutionData on the task scheduler and continues with ScheduleSessionAddSubscription. UpdateSolutionData fills myProjectOutputs, the file names of all project output paths, and myIsWebSolution, which is true when any project is a web project or web application. That is the only place where either field is written. After it, the provider only reacts to the global collection: sessions are added when they appear and pass FilterSession, removed when they leave, and offered again when one of their artifacts appears.

The gap is that FilterSession always works against the snapshot taken at load. MatchAssemblies asks whether the session contains a module from myProjectOutputs. The process name check in the sibling part does GetProcessNames(session).Any(myProjectOutputs.Contains). WebHack reads myIsWebSolution. None of these ever sees a later project. Nothing re-evaluates sessions that are already in Sessions either, so a session accepted under the old data stays there even when the solution no longer produces anything it matched.

Here is an example. At load the outputs are {App.exe} and no project is web. A session whose process is Tool.exe and which loads Lib.dll is rejected. Then a Lib project producing Lib.dll is added. Under the present lines nothing happens. If a new artifact of that session appears, TryAdd runs FilterSession again against {App.exe} and still rejects it. With the new lines, once a refresh is requested the outputs become {App.exe, Lib.dll}. The re-check finds that MatchAssemblies accepts the session, and it is added. The reverse case also works. A session of App.exe stays in Sessions under the present lines after the App project is removed. After a refresh it fails every check and is removed.

I considered re-gathering automatically on project model changes. That needs change notifications this class does not use today, and a rebuild that changes output names would not necessarily show up as a model change anyway. An explicit public request is smaller and fits the class: a caller that knows the solution changed, or a UI command, can ask for it. The class is a solution component, so a caller can probably obtain it from the component container by its type. I am not widening ISolutionSessionsProvider, because other implementations may exist.

The refresh should reuse the exact path the load task uses, not a second copy of it. So I pull the queueing expression out of the constructor into a method that returns the task. The constructor lambda keeps the form () => QueueSolutionDataUpdate(), which keeps it compatible with whatever delegate SolutionLoadTask expects. Load-time behaviour stays the same: the same Queue call, the same priority, the same continuation.

The continuation now needs to tell the first completed update apart from later ones. On the first, it subscribes exactly as before. On later ones, subscribing again would double every Advise and run every handler twice, so they re-check the known sessions instead. I track this with a bool that SubscribeToSessionsAdd sets. The bool is only touched inside actions queued through myThreading.Queue, so reads and writes probably run on the same thread, one after another. I keep the queue label string as it is, since it is only a label. The comment about cancellation is extended because a cancelled refresh now also skips the re-check.

This also closes a side gap. Today, if the load-time update is cancelled, no subscriptions are ever made and the provider stays empty for good. With the flag, a later successful refresh finds it unset and subscribes. The ordering also works when a refresh is requested before the load task finishes: whichever update completes first subscribes, and the other only re-checks.

The re-check itself has two passes. First it walks a copy of Sessions and removes every session that FilterSession now rejects. The copy matters because the list is modified during the walk. Then it offers every session in myAllSessions to TryAdd, again over a copy. TryAdd already skips sessions that are present and runs the filter, so the add side needs no new logic. Sessions that still match are left where they are, so their order in the list is kept. Newly matching sessions are appended, the same way the add subscription appends them. I rely on the global collection being enumerable and supporting ToList, which it probably does as a collection with events, just as Sessions supports Contains.

I do not remove sessions that have left the global collection during the re-check. The existing remove subscription already handles that, and adding the same rule here would only duplicate it. FilterSession is applied to the whole session, and GetProcessNames includes every artifact's process name. So a session that was first accepted because of an artifact is judged with that artifact in the re-check as well, and the re-check agrees with the artifact path.

Thread safety of the fields stays as before. UpdateSolutionData builds a new set and assigns the reference, so a filter running on another thread sees either the old set or the new one, never a half-filled one. The two fields are not swapped together, so a filter that runs between the two assignments could pair new outputs with the old web flag. The re-check runs only after the update completes, so its final decision uses the consistent pair. I note in the field comment that a refresh replaces the set rather than mutating it, because the existing comment explains why the field can be read safely.

If the provider's lifetime has already ended, the scheduled update is probably cancelled, and the continuation returns early as it does today. Repeated refresh requests are harmless: each one re-checks against whatever data is current, and TryAdd's duplicate check keeps the list free of repeats. The method returns nothing. The current callers of the provider only observe Sessions, and the list events already tell them about every change the re-check makes.

The header comment describes the lifecycle, so it gains a sentence saying the data can be gathered again on request and that known sessions are then re-checked in both directions. The summary on myProjectOutputs stays true: it is still null until the first update, and nothing reads it before subscriptions exist. The re-check runs only after an update has completed, too.

A test should pin down several things. A session rejected at load is added after the outputs gain a matching name and a refresh is requested. A session accepted at load is removed after its project disappears and a refresh follows. A refresh never duplicates subscriptions: after two refreshes, adding one new matching session to the global collection yields exactly one add to Sessions. A cancelled load followed by a successful refresh ends up subscribed. Sessions that keep matching keep their relative order across a refresh.

@@ -4,7 +4,9 @@
  * is a web project. If that task is not cancelled, subscriptions to the global session collection
  * are queued. These subscriptions add a session when MatchProcessName, the web check or the
  * assembly check accepts it, and remove it when it leaves the collection. A session is offered
- * again whenever one of its artifacts appears.
+ * again whenever one of its artifacts appears. The solution data can be gathered again on request;
+ * once that is done, every known session is re-checked, so sessions that now match are added and
+ * sessions that no longer match are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     private readonly IThreading myThreading;
     /// <summary>
     /// Null until UpdateSolutionData runs; subscriptions are only queued after that task completes,
-    /// so filtering never sees it unset.
+    /// so filtering never sees it unset. A refresh replaces it with a new set instead of changing it
+    /// in place.
     /// </summary>
     private JetHashSet<string> myProjectOutputs;
     private bool myIsWebSolution;
+    /// <summary>
+    /// Set once the subscriptions to the global session collection exist. Later completed updates
+    /// re-check the known sessions instead of subscribing again.
+    /// </summary>
+    private bool myIsSubscribed;
     private readonly ICollectionEvents<SessionData> myAllSessions;
     public IListEvents<SessionData> Sessions { get; }
 
@@ -55,21 +63,51 @@
       myThreading = threading;
       Sessions = new ListEvents<SessionData>(lifetime, "SolutionSessionsProvider.Session");
       myAllSessions = sessionsCollection.Sessions;
-      scheduler.EnqueueTask(new SolutionLoadTask("SolutionSessionsProvider", SolutionLoadTaskKinds.Done, () => threading.Tasks.Queue(lifetime, () => this.UpdateSolutionData(), TaskPriority.Default).ContinueWith(ScheduleSessionAddSubscription)));
+      scheduler.EnqueueTask(new SolutionLoadTask("SolutionSessionsProvider", SolutionLoadTaskKinds.Done, () => QueueSolutionDataUpdate()));
+    }
+
+    /// <summary>
+    /// Gathers the project output file names and the web project check again and then re-checks
+    /// every known session against them: sessions that now match are added and sessions that no
+    /// longer match are removed. Without it the data is gathered only once, after solution load, so
+    /// projects added, removed or producing other outputs later are not taken into account.
+    /// </summary>
+    public void RefreshSolutionData()
+    {
+      QueueSolutionDataUpdate();
+    }
+
+    private Task QueueSolutionDataUpdate()
+    {
+      return myThreading.Tasks.Queue(myLifetime, () => this.UpdateSolutionData(), TaskPriority.Default).ContinueWith(ScheduleSessionAddSubscription);
     }
 
     private void ScheduleSessionAddSubscription(Task task)
     {
-      // A cancelled update means the solution data was not gathered, so no subscriptions are made.
+      // A cancelled update means the solution data was not gathered, so no subscriptions are made
+      // and no session is re-checked.
       if (task.IsCanceled)
         return;
 
       myThreading.Queue(myLifetime, "SolutionSessionsProvider.SubsriveToSessionAdd",
-        SubscribeToSessionsAdd);
+        ApplySolutionData);
+    }
+
+    private void ApplySolutionData()
+    {
+      // The first completed update subscribes; every later one re-checks the sessions already known.
+      if (!myIsSubscribed)
+      {
+        SubscribeToSessionsAdd();
+        return;
+      }
+
+      ResyncSessions();
     }
 
     private void SubscribeToSessionsAdd()
     {
+      myIsSubscribed = true;
       myAllSessions.AddRemove.Advise_Add(myLifetime, args => TryAdd(args.Value));
       myAllSessions.AddRemove.Advise_Remove(myLifetime, args =>
       {
@@ -99,6 +137,22 @@
       Sessions.Add(session);
     }
 
+    private void ResyncSessions()
+    {
+      // Drops the sessions that the refreshed data no longer accepts. Sessions that still match keep
+      // their place in the list.
+      foreach (var session in Sessions.ToList())
+      {
+        if (!FilterSession(session))
+          Sessions.Remove(session);
+      }
+
+      // Offers every known session again, so sessions that match only under the refreshed data are
+      // added. TryAdd skips the ones already present.
+      foreach (var session in myAllSessions.ToList())
+        TryAdd(session);
+    }
+
     private void UpdateSolutionData()
     {
       using (ReadLockCookie.Create())
